The DPC measurement on the tools screen takes about ten seconds, and once it starts it cannot be stopped. Its button is simply greyed out until the run ends. If the user clicks by mistake or wants to go back to other work, they have to wait. If the view is discarded mid-run, the sampler keeps running in the background until the loop finishes.

While a measurement runs, clicking the same button again should stop it early and show clearly that it was cancelled, not that it failed. Discarding the view should also stop a measurement that is still running.

Today `Dpc_Click` sets `DpcButton.IsEnabled = false`, shows the progress bar and awaits `Task.Run(MeasureDpcAsync)`. `MeasureDpcAsync` takes a baseline sample, waits 1000 ms, then loops ten times, sampling and waiting 900 ms. The button only comes back in the finally block. Nothing can interrupt the run: no token reaches either `Task.Delay`, and nothing outside the method refers to the running measurement. `Dispose` only calls `tuning.Dispose()`, so the view cannot reach a run that is still in progress.

The cause is structural. The measurement has no cancellation path, and disabling the button is the only thing preventing overlapping runs. To make the run stoppable, the view has to keep a handle on it and pass a token down to the waits.

I will keep a nullable `CancellationTokenSource` field that is set only while a measurement runs. In `Dpc_Click` it is created with `using var`, stored in the field, and its token goes both to `Task.Run` and into `MeasureDpcAsync`. The two `Task.Delay` calls receive that token. A cancel therefore cuts the current pause short instead of waiting up to 900 ms, or 1000 ms during warm-up. I will not add a separate check before each `sampler.Sample()`. The delays are where almost all the time is spent, and a cancelled delay throws before the next sample is taken.

The button is no longer disabled at the start. Its content changes to a localized "Cancel measurement" label, and the original content is captured in a local first, so the finally block can restore whatever the XAML defined without this code knowing the text. A click while the field is non-null is treated as a cancel request. It disables the button, calls `Cancel()` and returns. The field check now does what the disabled button used to do and prevents overlapping measurements. Disabling the button after the cancel keeps a burst of clicks from repeating the request. The existing finally block already sets `IsEnabled = true`, so the button comes back once the run has wound down. Because every click handler runs on the UI thread, the null check and the assignment cannot race each other.

Other approaches are possible. A separate cancel button would need a new control in the XAML and a second name to keep in step. Enabling and disabling `DpcButton` is already the pattern here, so turning the same button into its own cancel keeps the change inside this class. I also considered returning partial averages when the user cancels. That would report a figure from perhaps two or three samples as if it were the ten-second measurement, and the existing message text does not say how many samples went into it. A plain cancelled message is more honest.

Cancellation shows up as an `OperationCanceledException`. `Task.Delay` throws `TaskCanceledException`, which derives from it. `Task.Run` with a token that is already cancelled produces the same family of exception. The new catch has to come before the existing `catch (Exception)`. Otherwise a cancel would be reported as "DPC could not be measured; the required counters are unavailable", which is wrong and exactly the confusion the task wants to avoid. The new catch sets `CommandText` to "The DPC measurement was cancelled", or its Spanish version, and passes it to `status`, like every other outcome in this view.

The order inside the finally block matters for disposal. The finally block clears the field before the `using` declaration disposes the source at the end of the method. `Dispose` calls `dpcCancellation?.Cancel()`, so it either sees the live source or sees null. It never calls `Cancel()` on an already disposed source, which would throw `ObjectDisposedException`. `Dispose` then goes on to `tuning.Dispose()` as before. It becomes a block body with a short comment. The `MainWindow` factory that builds the view with `new ToolsView(Status)` is unaffected: the constructor and the public `Dispose` keep their signatures.

On the pool side, the `using var sampler` in `MeasureDpcAsync` already disposes the `NativeDpcSampler` when an exception leaves the method. A cancel thrown from either delay therefore releases the sampler straight away. Under the current code, discarding the view leaves the sampler alive for the rest of the ten seconds.

Take a click at time zero and a second click about three seconds later. Under the present lines the second click does nothing, because the button is disabled. The run continues through all ten samples and ends with something like "DPC average 1.33% • peak 2.00% • … interrupts/s". Under the new lines the second click cancels the token while the loop is inside a 900 ms `Task.Delay`. That delay throws, the sampler is disposed, and `Dpc_Click` lands in the new catch. It shows "The DPC measurement was cancelled", restores the original button content, collapses the progress bar and re-enables the button. A third click then starts a fresh ten-second run with a new source. A single click that runs to completion behaves exactly as before: same averages, same peak, same texts.

Several comments need mending because the new code makes them false. The comment that the button stays disabled until the finally block now has to describe the cancel behaviour. The comment that any exception lands in "the catch below" now has to distinguish cancellation from other failures. The timing comment in `MeasureDpcAsync` should say that a cancel ends the waits early. The header at the top of the file should mention that the measurement can be cancelled from its button or by disposing the view. `Dispose`'s summary also gains a sentence about stopping a running measurement.

One edge case: if `Dispose` cancels while the view is being torn down, the continuation in `Dpc_Click` still resumes on the UI thread and writes to `CommandText`, `DpcButton` and `status`. That is the same kind of late write an unfinished `Run` can already make. It is harmless because the controls still exist as objects, so I will not add extra guarding for it.

A test should cover five things. Cancelling mid-run produces the cancelled text, not the counters-unavailable text. The button content and enabled state are restored afterwards. A new run can start after a cancel. Disposing the view during a run stops `MeasureDpcAsync` promptly. An uninterrupted run still reports the same three figures in the same format.

@@ -4,7 +4,8 @@
  * Run, which starts the process, waits without blocking the UI and then reports the exit code.
  * Timer, priority and memory actions go through the PerformanceTuningService this view owns, so
  * the service lives only as long as the view. The DPC measurement runs on a pool thread and
- * reports an average, a peak and an interrupt rate.
+ * reports an average, a peak and an interrupt rate; clicking its button again, or disposing the
+ * view, cancels it early.
  */
 using LanveZa.BridaLio.Services;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
     /// Holds the timer and priority state across clicks, and is released in Dispose.
     /// </summary>
     private readonly PerformanceTuningService tuning = new();
+    /// <summary>
+    /// Set only while a DPC measurement runs; cancelling it stops the measurement early.
+    /// </summary>
+    private CancellationTokenSource? dpcCancellation;
     public ToolsView(Action<string> status)
     {
         InitializeComponent();
@@ -161,31 +166,57 @@
 
     private async void Dpc_Click(object sender, RoutedEventArgs e)
     {
-        // The button stays disabled until the finally block, which prevents overlapping
-        // measurements.
-        DpcButton.IsEnabled = false;
+        // A click while a measurement runs asks it to stop. The button is disabled until the
+        // finally block of the running measurement re-enables it, so the request is made once.
+        if (dpcCancellation is not null)
+        {
+            DpcButton.IsEnabled = false;
+            dpcCancellation.Cancel();
+            return;
+        }
+        // While measuring, the button acts as a cancel button. The non-null source prevents
+        // overlapping measurements, and the original content is restored in the finally block.
+        using var cancellation = new CancellationTokenSource();
+        dpcCancellation = cancellation;
+        var idleContent = DpcButton.Content;
+        DpcButton.Content = LocalizationService.IsSpanish ? "Cancelar medición" : "Cancel measurement";
         CommandProgress.Visibility = Visibility.Visible;
         CommandText.Text = LocalizationService.IsSpanish ? "Midiendo DPC e interrupciones durante 10 segundos…" : "Measuring DPC and interrupts for 10 seconds…";
         status(CommandText.Text);
         try
         {
-            // Runs the measurement off the UI thread. Any exception it throws lands in the catch
-            // below.
-            var result = await Task.Run(MeasureDpcAsync);
+            // Runs the measurement off the UI thread. A cancellation lands in the first catch
+            // below, any other exception in the second.
+            var token = cancellation.Token;
+            var result = await Task.Run(() => MeasureDpcAsync(token), token);
             CommandText.Text = LocalizationService.IsSpanish
                 ? $"DPC promedio {result.DpcAverage:0.00}% • pico {result.DpcPeak:0.00}% • {result.InterruptsAverage:0} interrupciones/s"
                 : $"DPC average {result.DpcAverage:0.00}% • peak {result.DpcPeak:0.00}% • {result.InterruptsAverage:0} interrupts/s";
             status(CommandText.Text);
         }
+        catch (OperationCanceledException)
+        {
+            // Reported apart from failures, so a cancel is not mistaken for missing counters.
+            CommandText.Text = LocalizationService.IsSpanish ? "Se canceló la medición de DPC" : "The DPC measurement was cancelled";
+            status(CommandText.Text);
+        }
         catch (Exception)
         {
             CommandText.Text = LocalizationService.IsSpanish ? "No se pudo medir DPC; los contadores necesarios no están disponibles" : "DPC could not be measured; the required counters are unavailable";
             status(CommandText.Text);
         }
-        finally { CommandProgress.Visibility = Visibility.Collapsed; DpcButton.IsEnabled = true; }
-    }
-
-    private static async Task<DpcResult> MeasureDpcAsync()
+        finally
+        {
+            // The field is cleared before the using declaration disposes the source, so Dispose
+            // never cancels a disposed source.
+            dpcCancellation = null;
+            DpcButton.Content = idleContent;
+            CommandProgress.Visibility = Visibility.Collapsed;
+            DpcButton.IsEnabled = true;
+        }
+    }
+
+    private static async Task<DpcResult> MeasureDpcAsync(CancellationToken cancellationToken)
     {
         using var sampler = new NativeDpcSampler();
         if (!sampler.IsAvailable)
@@ -193,10 +224,12 @@
         // The first reading is discarded and serves only as a baseline for the samples that
         // follow.
         sampler.Sample();
-        await Task.Delay(1000);
+        await Task.Delay(1000, cancellationToken);
         var dpcValues = new List<double>();
         var interruptValues = new List<double>();
-        // One second of warm-up plus ten 900 ms pauses gives about ten seconds in total.
+        // One second of warm-up plus ten 900 ms pauses gives about ten seconds in total. A
+        // cancelled token ends the current pause early, and the sampler is disposed on the way
+        // out.
         for (var i = 0; i < 10; i++)
         {
             var sample = sampler.Sample();
@@ -206,7 +239,7 @@
                 dpcValues.Add(sample.Value.DpcPercentage);
                 interruptValues.Add(sample.Value.InterruptsPerSecond);
             }
-            await Task.Delay(900);
+            await Task.Delay(900, cancellationToken);
         }
         // With no valid samples, Average and Max would throw, so a clear error is raised instead.
         if (dpcValues.Count == 0)
@@ -226,9 +259,13 @@
 
     /// <summary>
     /// The owner must call this when the view is discarded so the service can release what it
-    /// holds.
-    /// </summary>
-    public void Dispose() => tuning.Dispose();
+    /// holds. A DPC measurement that is still running is asked to stop as well.
+    /// </summary>
+    public void Dispose()
+    {
+        dpcCancellation?.Cancel();
+        tuning.Dispose();
+    }
 
     /// <summary>
     /// Carries the three figures from the pool thread back to the UI.
